Field overlays land in the wrong place on pages whose visible box does not start at (0, 0). The projection assumes the page begins at the user-space origin. Callers should be able to give the page's lower-left corner so highlights sit over the right widget. Pages that do start at (0, 0) must behave as they do now.

`ToDisplay` divides `bounds.Left` and `bounds.Right` by `pageWidth`. For the vertical axis it uses `pageHeight - bounds.Top` and `pageHeight - bounds.Bottom`, then divides by `pageHeight`. That is only correct when the page's box has its lower-left corner at (0, 0) in user space. PDFs often have a media or crop box that starts elsewhere, for example after cropping or when the page is placed inside a larger sheet. Widget rectangles are in that same user space, so the whole offset of the box is carried into the fractions. Every field mark then shifts right and up by a fixed amount. The later clamping hides part of the error instead of fixing it.

I want two optional parameters, `originX` and `originY`, both defaulting to 0. They are subtracted from the widget coordinates before normalizing. Making them optional keeps the current call in the smart-fill view model compiling, and it produces the same result there. I prefer this to a separate rectangle-typed page-box argument. The method already takes width and height as plain doubles, and a box type would break that call. The subtraction belongs before the flip and the rotation. Rotation works on the unit square, so everything after normalization stays as it is.

Example: a page box starting at (36, 36) that is 540 wide and 720 high, with a field whose Left = 136 and Top = 656. Today that gives x = 136 / 540 ≈ 0.252 and y = (720 − 656) / 720 ≈ 0.089. With the origin passed, it gives x = 100 / 540 ≈ 0.185 and y = (720 − 620) / 720 ≈ 0.139. With the origin left at 0, the existing example still holds: Top = 692 on a page 792 high gives ≈ 0.126. The comment there needs to say that Y is measured from the box origin.

Edge cases: a negative or very large origin simply moves the fractions out of 0..1, and the existing clamp already deals with that. The guard for zero or negative size is unaffected. Whether the page model exposes its box origin, so the view model can pass it, is probably a follow-up to check. Tests should pin down that a zero origin reproduces today's output, and that a non-zero origin combined with 90° rotation maps the corners as expected.

@@ -12,16 +12,26 @@
 /// </summary>
 public static class FieldOverlay
 {
+    /// <summary>
+    /// Maps widget bounds to display fractions. <paramref name="originX"/> and
+    /// <paramref name="originY"/> give the lower-left corner of the visible page box in user
+    /// space; pages whose box does not start at (0, 0) need them so fields are not shifted.
+    /// </summary>
     public static NormalizedRect ToDisplay(FieldBounds bounds, double pageWidth, double pageHeight,
-        RotationDegrees rotation)
+        RotationDegrees rotation, double originX = 0, double originY = 0)
     {
         // A zero or negative page size would divide by zero, so an empty rectangle is returned
         // instead.
         if (pageWidth <= 0 || pageHeight <= 0) return default;
-        // The Y values are flipped so that 0 is the top edge. Example: on a page 792 high, Top =
-        // 692 gives (792 - 692) / 792 ≈ 0.126.
-        var topLeft = (bounds.Left / pageWidth, (pageHeight - bounds.Top) / pageHeight);
-        var bottomRight = (bounds.Right / pageWidth, (pageHeight - bounds.Bottom) / pageHeight);
+        // Coordinates are measured from the page box origin, and the Y values are flipped so that
+        // 0 is the top edge. Example: on a page 792 high with origin (0, 0), Top = 692 gives
+        // (792 - 692) / 792 ≈ 0.126.
+        var left = bounds.Left - originX;
+        var right = bounds.Right - originX;
+        var top = bounds.Top - originY;
+        var bottom = bounds.Bottom - originY;
+        var topLeft = (left / pageWidth, (pageHeight - top) / pageHeight);
+        var bottomRight = (right / pageWidth, (pageHeight - bottom) / pageHeight);
         var first = Rotate(topLeft, rotation);
         var second = Rotate(bottomRight, rotation);
         // Corners can swap after rotation, so the origin takes the minima and the size takes
